The login panel's password box gives no sign that Caps Lock is on. Because the typed characters are hidden, a user with Caps Lock on just sees the login rejected and may retry several times before noticing. That wastes attempts and invites needless use of the recovery link.

The panel should show a short red warning while the password box has focus and Caps Lock is on, and hide it again otherwise. The warning text must be localized like the panel's other captions. Nothing about logging in, remembering the password or recovery should change.

The password box `pass` is a plain `TextBox` created in `InitializeComponent`, and the panel does nothing with it beyond the login and remember logic. Nothing in the control watches the keyboard state. The login form reads `loginControl.pass.Text.Trim()` as the password. If Caps Lock is on, every letter reaches it in the wrong case, the check fails, and the user cannot see why in a field that hides what was typed. The gap is simply that the panel never tells the user about the keyboard state at the one moment it matters.

What I want is a label in the right-hand column that reads something like "Caps Lock is on". It should be visible only while the password box holds the keyboard focus and Caps Lock is toggled on. WinForms already exposes the toggle state through the static `Control.IsKeyLocked(Keys.CapsLock)`. That call lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. `IsKeyLocked` throws for keys that are not lock keys, but `Keys.CapsLock` is one it supports, so it needs no guard.

The harder question is when to re-evaluate the state. The obvious pair would be `Enter` and `Leave`, the focus events the designer offers. But `Enter` fires only when focus moves between controls inside the form. It does not fire when the user switches to another application, toggles Caps Lock there, and comes back to the login window. In that case the password box regains focus without any `Enter`, and the warning would stay stale. `GotFocus` and `LostFocus` do follow window activation and deactivation, because they sit on the native focus messages. So I wire those two, plus `KeyUp` on the password box, which catches the case where Caps Lock is pressed while the user is already typing.

I re-check on every `KeyUp`, not only when `e.KeyCode` is `Keys.CapsLock`. The call is cheap, and checking on every key also covers any case where a lock-key release is swallowed elsewhere. The next ordinary keystroke then puts the label right. I use `KeyUp` and not `KeyDown` because Windows flips the toggle when the key is pressed. By the time the release arrives, `IsKeyLocked` already reports the new state, so I never read the value from before the press.

For `LostFocus` I do not ask `IsKeyLocked` or test `pass.Focused`. Whether `Focused` still reports true while the kill-focus message is being handled is murky, and the answer I want is always the same anyway: the password box no longer has focus, so the warning goes. `LostFocus` therefore sets `Visible = false` directly. `GotFocus` and `KeyUp` share a small `UpdateCapsLockWarning` method that sets `Visible` from `IsKeyLocked`. That method does not test focus itself, since it is only reached from the password box's own focus and key events. I say so in its summary so nobody later calls it from somewhere that breaks that assumption.

The handlers are wired in the constructor, right after the existing line that sets `lPasswordRecovery.ForeColor` to red. That keeps them next to the other post-designer tweak rather than buried among layout properties. I could put them in `InitializeComponent` the way `bOK.Click` and `lPasswordRecovery.Click` are wired. But `GotFocus` and `LostFocus` are not events the designer surface offers, so a later regeneration of the designer block could quietly drop them. In the constructor they are safe from that.

The label follows the existing pattern for the other labels. It gets a private field next to `rememberPasswordCheckBox`, is created with the other controls at the top of `InitializeComponent`, and is placed in the designer block as name, location, size, `TabIndex` and a placeholder `Text` equal to its name. Like the other captions, its real text comes from `Language.GetInterfaceString` inside the `DesignTimeUtils.IsInRuntimeMode` branch of `OnLoad`. In the designer it shows its own name, just as `lPasswordRecovery` and the check box do. The new interface string key `capsLockWarning` still has to be added to the localization tables. How `GetInterfaceString` behaves for a missing key still has to be checked before release.

For appearance I copy the bold 8.25-point Microsoft Sans Serif font that the recovery link and the check box already use, with a red `ForeColor`. The constructor comment shows the recovery link is deliberately red, so a warning in the same red reads as part of the same panel. The label is anchored `Top | Right` like the input column and sits at x 371, the same left edge as `pass`. It is 260 wide to match, and at y 215 it falls below the buttons in the right-hand column. That spot should be checked on the real form, because the recovery link below is bottom-anchored. The label starts with `Visible = false`, so a panel that never receives focus never shows it.

I give it `TabIndex` 7, after the check box's 6, although a label is not a tab stop, so the number matters little. It is added to `Controls` just before `rememberPasswordCheckBox`, which puts it first in the collection and therefore on top in z-order. That only matters if the layout is ever rearranged so that controls overlap. Its `BackColor` is left alone so it inherits the panel's transparent background over the background image, as the other labels do.

Two examples show the difference. Suppose Caps Lock is on and the user tabs from `login` into `pass`. Today nothing appears and "secret" arrives as "SECRET". With the change, `GotFocus` fires, `IsKeyLocked(Keys.CapsLock)` returns true, and the label shows. If the user then presses Caps Lock while still in the box, `KeyUp` re-reads the state, gets false, and hides the label. Now suppose Caps Lock is off, the user clicks into another program, turns it on, and clicks back onto the login window. `LostFocus` hid the label on the way out, and `GotFocus` on the way back reads true and shows it, a case `Enter` would have missed.

Nothing else about the control changes. `bOK_Click`, the remember-password file, `OnLogin`, `OnPasswordRecovery` and the public fields `bOK`, `bCancel`, `login` and `pass` that the login form uses all stay as they are. The new field is private, so no caller can depend on it. Clearing the password in `login_SelectedIndexChanged` needs no extra handling, because it does not move focus and leaves the warning state correct.

A test should pin down three behaviours on a control hosted in a shown form, since `Visible` reads false whenever the parent is hidden. First, the warning is hidden right after construction and load. Second, it is hidden after the password box loses focus, whatever the key state. Third, after `GotFocus` or `KeyUp` on the password box it equals `Control.IsKeyLocked(Keys.CapsLock)`. The key state cannot easily be forced in a unit test, so comparing against `IsKeyLocked` rather than a fixed true or false keeps the test valid on any machine. A manual check should cover the switch-away-and-back case, and the text in each language should fit within 260 pixels in bold.

@@ -25,12 +25,18 @@
 		private Label lPasswordRecovery;
 		private Label loginCaption;
 		private System.Windows.Forms.CheckBox rememberPasswordCheckBox;
+		private Label lCapsLockWarning;
 
 		public LoginControl()
 		{
 			InitializeComponent();
 			// Set after InitializeComponent, so red replaces the designer's MidnightBlue.
 			lPasswordRecovery.ForeColor = Color.Red;
+			// GotFocus/LostFocus rather than Enter/Leave: they also fire when the whole window is
+			// activated or deactivated, so a Caps Lock toggled in another application is picked up.
+			pass.GotFocus += new EventHandler(this.pass_GotFocus);
+			pass.LostFocus += new EventHandler(this.pass_LostFocus);
+			pass.KeyUp += new KeyEventHandler(this.pass_KeyUp);
 		}
 
 
@@ -47,6 +53,7 @@
 				loginCaption.Text = Language.GetInterfaceString("loginCaption");
 				lPasswordRecovery.Text = Language.GetInterfaceString("PasswordForgetLink");
 				rememberPasswordCheckBox.Text = Language.GetInterfaceString("rememberPasswordCheckBox");
+				lCapsLockWarning.Text = Language.GetInterfaceString("capsLockWarning");
 				bOK.Text = Language.GetInterfaceString("btnOK");
 				bCancel.Text = Language.GetInterfaceString("btnCancel");
 			}
@@ -93,6 +100,33 @@
 		void lPasswordRecovery_Click(object sender, EventArgs e)
 		{
 			m_onPasswordRecovery?.Invoke(this, new EventArgs());
+		}
+
+		void pass_GotFocus(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		void pass_LostFocus(object sender, EventArgs e)
+		{
+			// The warning only concerns the password box, so it goes away with the focus.
+			lCapsLockWarning.Visible = false;
+		}
+
+		void pass_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyUp rather than KeyDown: by the time a key is released the toggle state reported
+			// by IsKeyLocked already reflects a Caps Lock press.
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning when Caps Lock is on. Only called from the password box's
+		/// own focus and key events, so the focus is not tested here.
+		/// </summary>
+		void UpdateCapsLockWarning()
+		{
+			lCapsLockWarning.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		void login_SelectedIndexChanged(object sender, EventArgs e)
@@ -182,6 +216,7 @@
 			lPasswordRecovery = new Label();
 			loginCaption = new Label();
 			rememberPasswordCheckBox = new CheckBox();
+			lCapsLockWarning = new Label();
 			SuspendLayout();
 
 			login.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -247,11 +282,24 @@
 			rememberPasswordCheckBox.Text = "rememberPasswordCheckBox";
 			rememberPasswordCheckBox.UseVisualStyleBackColor = true;
 
+			lCapsLockWarning.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			lCapsLockWarning.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point,
+				((byte) (204)));
+			lCapsLockWarning.ForeColor = Color.Red;
+			lCapsLockWarning.Location = new Point(371, 215);
+			lCapsLockWarning.Name = "lCapsLockWarning";
+			lCapsLockWarning.Size = new Size(260, 20);
+			lCapsLockWarning.TabIndex = 7;
+			lCapsLockWarning.Text = "lCapsLockWarning";
+			lCapsLockWarning.TextAlign = ContentAlignment.MiddleLeft;
+			lCapsLockWarning.Visible = false;
+
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.Transparent;
 			BackgroundImage = Properties.Resources.keys;
 			BackgroundImageLayout = ImageLayout.None;
 			BorderStyle = BorderStyle.FixedSingle;
+			Controls.Add(lCapsLockWarning);
 			Controls.Add(rememberPasswordCheckBox);
 			Controls.Add(loginCaption);
 			Controls.Add(lPasswordRecovery);
